The in-game map opens centred on the level being played and then stays fixed. It fills in collectables and keys for every level, but the player has no way to look across at the others. Let the player move the view while the map is open, by dragging with the mouse or with the stick on a gamepad, without ever showing anything outside the background. The map should still open exactly where it does today, a plain click should not shift it, and scenes that have no level on the map should keep it still.

The map does its work at two moments. When it wakes, it walks over every level and fills in that level's collectable and keys. When it is enabled, it looks for the level whose name equals the active scene and puts the map at that level's camera position. Nothing runs after that, so the view stays where it was placed until the map is opened again.

That leaves an odd gap. The map spends effort on the markers of every level, yet the player only sees whatever the active level's camera position happens to frame. To check what is missing elsewhere, the player has to go to that level first. The class comment also states a need to limit the camera so that nothing outside the background is seen, but that need only becomes real once the view can move. I therefore treat moving the view and limiting it as one piece of work.

The limit is the decision that shapes the rest. One option is to measure the background rectangle against the screen area. That needs a reference to each of them, and therefore scene wiring, and I would be guessing which rectangle really is the background. Another option is to type minimum and maximum values into the inspector, which is one more set of numbers to keep in step with the levels.

The level data already holds what I need. Each camera position is a place where the map has been framed on purpose. If the background and the visible area are both rectangles, the positions that keep the background covering the screen form an axis-aligned box. Whenever several positions are inside that box, the smallest box around them is inside it too. So the box spanned by all the camera positions is safe as long as the authored positions are, and by construction it reaches every level.

This choice also settles the small cases. With a single level, the minimum and maximum are the same point and the view cannot move at all, which is what happens today. Adding a level widens the range with no further setup. The cost is that a badly authored camera position now affects more than its own level, so I want a comment beside that field saying so. Whether any level has been left at a zero camera position still has to be checked in the scenes.

The limits can be gathered in the loop that already runs on waking, starting from an inverted box and letting each level widen it. I prefer the level to do the widening itself, because it owns the position. The waking step is also the right time to fetch the map's rectangle and the canvas above it, since both are needed repeatedly once the view moves.

For input, the rest of the program already uses the visibility of the cursor to tell mouse and keyboard from gamepad when it tracks the map tutorial. I follow the same rule, so both parts agree on which scheme is in use. A visible cursor means the map is dragged; a hidden one means the stick moves the view. The two have opposite signs: a drag carries the map along with the pointer, while pushing the stick right looks to the right, which means shifting the map to the left.

Mouse movement comes in screen pixels, whereas the map position is in canvas units, so the distance has to be divided by the canvas scale factor. Otherwise the map would run ahead of the pointer or lag behind it whenever the canvas is scaled. If there is no canvas above the map, a factor of one is the sensible fallback. For the stick I use unscaled time, because the map probably opens from a menu that pauses the game, and scaled time would then freeze the movement.

A press is not always a drag. The map probably shares the screen with buttons, and a hand rarely keeps the mouse perfectly still during a click. I want the pointer to travel at least eight pixels from where it was pressed before the map follows. Once it does, the whole distance is applied, so the grabbed point catches up with the pointer instead of trailing it. The threshold also covers a button that is still held from opening the map, because the press is then measured from the pointer's position at that moment.

Take two levels with camera positions (0, 0) and (-400, 250), the first being active, and a canvas scale of 2. The present code puts the map at (0, 0) and leaves it there whatever the player does. With the new behaviour the limits are (-400, 0) to (0, 250). Holding the stick fully right for one second at 600 units per second would bring x to -600, and the limit stops it at -400, with y still 0.

From (-400, 250) in the same setup, dragging the mouse 100 pixels to the right moves the map by 50 units, to (-350, 250). A press that drifts 6 pixels and is released leaves it at (-400, 250), because 6 is below the threshold. Dragging upwards from there also changes nothing, since y already sits at its maximum.

Opening must look the same as before. The active level's camera position is still applied as it stands, and it lies inside the limits because it helped to define them. Every opening starts again from that position and forgets any press in progress, so a player who has wandered off can close and reopen the map to get back. In a scene that matches no level, movement stays off. Without that rule, the first push of the stick could pull a map whose position was never set by this code into the box.

The stick axes are inspector fields with Unity's usual Horizontal and Vertical as defaults. That makes the feature work in existing scenes, while a project that uses the same stick for menu navigation can point them at another one. It still has to be checked that both axes exist in the input settings and that the player character does not walk around while the map is open. The player icon probably sits beneath the map object and so travels with it, which is worth confirming too.

Tests should pin down that opening still gives exactly the active level's camera position, and that one level alone allows no movement. With two levels, large moves in each direction should stop on the box edges, and a drag should be divided by the canvas scale. A press below the threshold should leave the position alone, and a scene name that matches no level should leave the map untouched under any input. Reopening after a move should restore the starting view.

@@ -12,7 +12,9 @@
 /// -> We found than the position of the tramp inside the background (ratio computation)
 /// -> When we found the position, we simply setup the tramp RectTransform to the desired position
 /// 
-/// -> We need also to limit the position of the camera (the player cannot see outside the map (outside the BG)
+/// -> The map opens on the camera position of the active level, then the player can pan it to see the other levels
+/// -> The pan is limited to the box containing the camera positions of all the levels. Each of them is framed
+///    inside the BG, so the player cannot see outside the map (outside the BG)
 /// 
 /// ... For the collectables, they are basically the same, we dont uncover the collectable until the player found it
 /// 
@@ -66,6 +68,19 @@
     [SerializeField]
     private MapLevelData[] ma_kLevels;
 
+    [Header("Panning")]
+    // Speed of the view with the stick, in canvas units per second
+    [SerializeField]
+    private float m_fPanSpeed = 600f;
+    // Distance in pixels the mouse must travel before a press becomes a drag
+    [SerializeField]
+    private float m_fDragThreshold = 8f;
+    // Input axes moving the view when playing with a gamepad
+    [SerializeField]
+    private string m_sPanAxisX = "Horizontal";
+    [SerializeField]
+    private string m_sPanAxisY = "Vertical";
+
     [Serializable]
     public class MapLevelData
     {
@@ -96,6 +111,7 @@
         [Header("Level Name")]
         private string m_sLevelName;
 
+        // Also widens the area the player can pan over, so this position must never show outside the BG
         [Header("Camera")]
         [SerializeField]
         private Vector2 m_vCameraPosition;
@@ -131,6 +147,15 @@
         //--------
         // PUBLIC METHODS
         //--------
+        /// <summary>
+        /// Grows the given box so that it also contains the camera position of this level.
+        /// </summary>
+        public void ExpandPanLimits(ref Vector2 vMin, ref Vector2 vMax)
+        {
+            vMin = Vector2.Min(vMin, m_vCameraPosition);
+            vMax = Vector2.Max(vMax, m_vCameraPosition);
+        }
+
         public Vector2 GetMapPosition(Vector2 vWorldPos)
         {
             float fWorldPosXRatio = Mathf.InverseLerp(m_fWELeft, m_fWERight, vWorldPos.x);
@@ -145,12 +170,38 @@
     }
 
     //--------
+    // PRIVATE VARIABLES
+    //--------
+    private RectTransform m_rtMap;
+    private Canvas m_oCanvas;
+
+    // Panning is only possible when the active scene has a level on the map
+    private bool m_bCanPan = false;
+    private Vector2 m_vPanMin;
+    private Vector2 m_vPanMax;
+
+    // Mouse drag state
+    private bool m_bMousePressed = false;
+    private bool m_bDragging = false;
+    private Vector2 m_vLastPointer;
+
+    //--------
     // PRIVATE METHODS
     //--------
     private void Awake()
     {
+        m_rtMap = gameObject.GetComponent<RectTransform>();
+        m_oCanvas = gameObject.GetComponentInParent<Canvas>();
+
+        // Inverted box, the first level gives it its real size
+        m_vPanMin = new Vector2(float.MaxValue, float.MaxValue);
+        m_vPanMax = new Vector2(float.MinValue, float.MinValue);
+
         for (int i = 0; i < ma_kLevels.Length; i++)
         {
+            // Compute pan limits
+            ma_kLevels[i].ExpandPanLimits(ref m_vPanMin, ref m_vPanMax);
+
             // Compute collectable
             UpdateCollectableFill(ma_kLevels[i].LevelName, ma_kLevels[i].CollectableImage);
 
@@ -167,15 +218,20 @@
 
     /// <summary>
     /// Centres the map and places the player icon only for the level whose name matches the active
-    /// scene; other scenes leave positions unchanged.
+    /// scene; other scenes leave positions unchanged and cannot be panned. Any earlier pan is
+    /// forgotten, so the map always opens on the active level.
     /// </summary>
     private void OnEnable()
     {
+        m_bCanPan = false;
+        StopDrag();
+
         for (int i = 0; i < ma_kLevels.Length; i++)
         {
             if (ma_kLevels[i].LevelName == UnityEngine.SceneManagement.SceneManager.GetActiveScene().name)
             {
-                gameObject.GetComponent<RectTransform>().anchoredPosition = ma_kLevels[i].CameraPosition;
+                m_rtMap.anchoredPosition = ma_kLevels[i].CameraPosition;
+                m_bCanPan = true;
                 m_oTrampMap.gameObject.GetComponent<RectTransform>().anchoredPosition = ma_kLevels[i].GetMapPosition(new Vector2(m_oTramp.transform.position.x, m_oTramp.transform.position.y));
 
                 // Compute collectable
@@ -196,6 +252,37 @@
     }
 
     /// <summary>
+    /// Pans the map while it is open. A visible cursor means mouse and keyboard, so the map is dragged;
+    /// a hidden cursor means gamepad, so the stick moves the view.
+    /// </summary>
+    private void Update()
+    {
+        if (!m_bCanPan)
+        {
+            return;
+        }
+
+        Vector2 vMove;
+        if (Cursor.visible)
+        {
+            vMove = GetMouseMove();
+        }
+        else
+        {
+            StopDrag();
+            vMove = GetStickMove();
+        }
+
+        if (vMove != Vector2.zero)
+        {
+            Vector2 vPosition = m_rtMap.anchoredPosition + vMove;
+            vPosition.x = Mathf.Clamp(vPosition.x, m_vPanMin.x, m_vPanMax.x);
+            vPosition.y = Mathf.Clamp(vPosition.y, m_vPanMin.y, m_vPanMax.y);
+            m_rtMap.anchoredPosition = vPosition;
+        }
+    }
+
+    /// <summary>
     /// Fill is collected divided by total, e.g. 3 of 4 gives 0.75; the highlight colour is applied
     /// only at 1 or more. Zero collected skips the division, avoiding a zero total.
     /// </summary>
@@ -227,4 +314,56 @@
             iKey.color = ms_cKeyTaken;
         }
     }
+
+    /// <summary>
+    /// Map movement for this frame of a mouse drag, in canvas units. The map follows the pointer once
+    /// it has travelled the drag threshold, so a simple click never moves the map.
+    /// </summary>
+    private Vector2 GetMouseMove()
+    {
+        if (!Input.GetMouseButton(0))
+        {
+            StopDrag();
+            return Vector2.zero;
+        }
+
+        Vector2 vPointer = Input.mousePosition;
+        if (!m_bMousePressed)
+        {
+            m_bMousePressed = true;
+            m_vLastPointer = vPointer;
+            return Vector2.zero;
+        }
+
+        Vector2 vDelta = vPointer - m_vLastPointer;
+        if (!m_bDragging && vDelta.magnitude < m_fDragThreshold)
+        {
+            return Vector2.zero;
+        }
+
+        m_bDragging = true;
+        m_vLastPointer = vPointer;
+
+        // The pointer is in pixels, the map is in canvas units
+        float fScale = (m_oCanvas != null) ? m_oCanvas.scaleFactor : 1.0f;
+        return vDelta / fScale;
+    }
+
+    /// <summary>
+    /// Map movement for this frame of the stick. Looking right means moving the map to the left, hence
+    /// the minus sign. Unscaled time keeps it working when the game is paused.
+    /// </summary>
+    private Vector2 GetStickMove()
+    {
+        Vector2 vStick = new Vector2(Input.GetAxisRaw(m_sPanAxisX), Input.GetAxisRaw(m_sPanAxisY));
+        vStick = Vector2.ClampMagnitude(vStick, 1.0f);
+
+        return -vStick * m_fPanSpeed * Time.unscaledDeltaTime;
+    }
+
+    private void StopDrag()
+    {
+        m_bMousePressed = false;
+        m_bDragging = false;
+    }
 }
